The popup that edits the DiversosConceptoCXCPresupuesto setting only ever works on Empresa 1 and Sucursal 1. The setting is kept per Empresa and Sucursal, yet a screen working with any other pair has no way to open the popup for it, and would show and overwrite the value belonging to pair 1 and 1 instead. Let whoever opens the popup say which Empresa and Sucursal it is for, and have both the loading and the saving respect that choice. Opening it without saying anything must keep working on 1 and 1 exactly as today.

The popup reads and writes one global setting, DiversosConceptoCXCPresupuesto, and the data it sends is already shaped per Empresa and Sucursal. The saved ConfiguracionGlobal carries an EmpresaDTO and a SucursalDTO, the save request adds idEmp and idSuc next to bGuardarEmpresaSucursal, and the load request asks Control/BuscarConfiguracionGlobalPorEmpSucSL for a pair. The server side is therefore probably ready for any pair. What stops it is that every one of those ids is the literal 1, and the only constructor takes no arguments, so an opener cannot express anything else.

The literal appears six times: twice in the DTOs, twice in the save parameters and twice in the load parameters. That repetition is the real hazard in adding the option. If I changed the load but missed the DTOs, the popup would show one pair's concept and store it labelled as another's. So I want a single place that holds the pair and all six spots reading from it, rather than arguments handed to each method separately.

I add a constructor that takes idEmpresa and idSucursal and keeps them in two readonly fields. The existing constructor stays and chains to the new one with two constants, both 1. Readonly matters here: the pair is fixed before the Loaded handler is attached, so the value shown in the box and the value written back cannot end up belonging to different pairs halfway through the popup's life. Settable properties would allow exactly that, since an opener could change the pair after the load request has gone out.

Optional parameters on one constructor would be shorter, and a plain new expression with no arguments would still compile against it. I prefer the explicit overload because it keeps a true parameterless constructor, which XAML or reflection needs in order to create the control. PresupuestoCobranzaCXC creates the popup with no arguments today, and it keeps compiling and keeps getting pair 1 and 1 without being touched. I also considered taking the pair from some session object, but that would silently change which setting that screen edits, which is not what is wanted.

Take the existing way of opening it. Under the present lines the load sends idEmp 1 and idSuc 1, and saving sends the same two numbers plus DTOs with Id 1. Under the new lines the chained constructor stores 1 and 1, and each of those spots reads them back, so both requests carry the same values. Now take an opener that wants Empresa 2 and Sucursal 5. At present it cannot ask, and the popup would load and store the setting for 1 and 1. With the new constructor the load asks for 2 and 5, the DTOs carry 2 and 5, and the save parameters carry 2 and 5.

The fields are plain int, so what goes into the Dictionary of object values is still a boxed int, just like the literal, and the request keys keep their names. The Id properties of EmpresaDTO and SucursalDTO accept the literal 1 today; I take them to be int or something wider, which the build will confirm. I do not range-check the ids: the popup has no list of valid pairs, and inventing a rule here would only duplicate whatever the server decides.

Two comments stop being true and need to follow. The header says the popup works on Empresa and Sucursal id 1, and the summary on the load method repeats it. Both should describe the chosen pair, with the header still mentioning that 1 is the fallback, because that is what a reader of the existing screen needs to know.

A test should capture the outgoing requests. Built without arguments, the popup must send 1 and 1 on load and on save. Built with two different numbers, such as 2 and 5, it must send them in the right order in the load parameters, the save parameters and the serialized DTOs. Using unequal ids is important, because a swapped Empresa and Sucursal would go unnoticed with equal ones.

@@ -1,6 +1,7 @@
 /*
- * Shows and changes the DiversosConceptoCXCPresupuesto global setting for Empresa and Sucursal id
- * 1. On load it fetches all global settings for that pair and puts the matching value in the text
+ * Shows and changes the DiversosConceptoCXCPresupuesto global setting for one Empresa and
+ * Sucursal pair, which is id 1 for both unless the opener names others. On load it fetches all
+ * global settings for that pair and puts the matching value in the text
  * box. Aceptar posts the box's text back and closes the popup when the server replies, while
  * Cancelar closes without saving.
  */
@@ -17,9 +18,33 @@
 {
     public partial class PopupConfiguracionPresupuestoCobranza : Popup
     {
+        #region Campos
+        // Pair used when the opener does not say which one to configure.
+        private const int IdEmpresaPredeterminada = 1;
+        private const int IdSucursalPredeterminada = 1;
+
+        private readonly int idEmpresa;
+        private readonly int idSucursal;
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Opens the setting of the default Empresa and Sucursal.
+        /// </summary>
         public PopupConfiguracionPresupuestoCobranza()
+            : this(IdEmpresaPredeterminada, IdSucursalPredeterminada)
         {
+        }
+
+        /// <summary>
+        /// Opens the setting of the given Empresa and Sucursal. The same pair is used to load and
+        /// to save.
+        /// </summary>
+        public PopupConfiguracionPresupuestoCobranza(int idEmpresa, int idSucursal)
+        {
+            this.idEmpresa = idEmpresa;
+            this.idSucursal = idSucursal;
+
             InitializeComponent();
             Loaded += PopupConfiguracionEstadoCuenta_Loaded;
         }
@@ -51,8 +76,8 @@
             {
                 Campo = "DiversosConceptoCXCPresupuesto",
                 Valor = txtFiltroConcepto.Text,
-                Empresa = new EmpresaDTO { Id = 1 },
-                Sucursal = new SucursalDTO { Id = 1 }
+                Empresa = new EmpresaDTO { Id = idEmpresa },
+                Sucursal = new SucursalDTO { Id = idSucursal }
             });
 
             AjaxRequest request = new AjaxRequest
@@ -61,8 +86,8 @@
                 Params = new Dictionary<string, object>{
                     {"diversos", Tools.ReemplazarCaracteres(JsonManager.ConvertObjectToJSON(diversos))}, 
                     {"bGuardarEmpresaSucursal", true},
-                    {"idEmp", 1},
-                    {"idSuc", 1}
+                    {"idEmp", idEmpresa},
+                    {"idSuc", idSucursal}
                 }
             };
             // Closing inside the reply handler keeps the popup open until the save request has
@@ -74,7 +99,7 @@
             request.Request();
         }
         /// <summary>
-        /// Loads every global setting for Empresa and Sucursal 1 and keeps only the one this popup
+        /// Loads every global setting for the chosen Empresa and Sucursal and keeps only the one this popup
         /// edits.
         /// </summary>
         private void ObtenerConfiguracionPorEmpresaSucursal()
@@ -85,8 +110,8 @@
             {
                 Uri = "Control/BuscarConfiguracionGlobalPorEmpSucSL",
                 Params = new Dictionary<string, object>{
-                    {"idEmp", 1}, 
-                    {"idSuc", 1}
+                    {"idEmp", idEmpresa},
+                    {"idSuc", idSucursal}
                 },
                 AjaxResponse = (sender, e) =>
                     {
